If a second TeldanexManager wakes while one is already running, it takes over the static instance and adds a fresh set of helpers. This can happen after a scene reload or when a prefab is placed twice. The parameters, promoted-game list and synced server time that were already fetched then disappear behind the new instance, and the time sync starts again. Code that waits for sync or checks the parameters sees "not ready" again.

The copy that is already running should stay in charge, and duplicates should bow out. Helpers that already sit on the object should be reused rather than doubled. Once the running copy is gone, a new one should be able to take over.

Today Awake always writes `_instance = this` and then calls AddComponent for TeldanexOLParameter, TeldanexBoxList and TeldanexServiceTime on its own GameObject. The header comment says so openly: if more than one copy wakes, the last one is kept. That behaviour is cheap but harmful, because these helpers hold state. The parameter helper has `isOlSucceed` and the fetched values, the box list holds the promoted-game data, and the time helper holds the sync result. A comment in Awake notes that adding TeldanexServiceTime starts the time sync from its own Awake.

Here is what happens under the current lines. The first manager wakes, the game requests parameters, and `IsOLParamSucceed()` becomes true. Later a second TeldanexManager wakes. Instance now points at the second one, whose `_olparameter` is a brand new component. `IsOLParamSucceed()` reports whatever a fresh helper reports, which is probably false until somebody requests parameters again.

The ad loop utility checks exactly that flag before reading its loop-ad parameters, so it quietly stops. The cover window spins on `IsSycnServiceTime()` until the new time helper finishes its own sync. The red pack logic reads yesterday's and today's server time from a helper that may not have synced yet. Under the new lines the same sequence leaves Instance on the first manager, so `IsOLParamSucceed()` stays true and the synced time stays available.

The second case is two TeldanexManager components on the same GameObject, or a manager re-added to an object whose earlier manager was removed while its helpers stayed behind. Today each Awake adds another set of helpers, so the object ends up with two TeldanexServiceTime components, each running its own sync. Under the new lines the helpers are looked up first and reused when present, so there is one of each.

I keep the first instance rather than the last. The alternative is destroying the old one and letting the newcomer win. That would still throw away fetched data and restart the sync, which is the very loss I want to avoid. Keeping the first makes a duplicate harmless.

The duplicate removes itself with `Destroy(this)` and not by destroying its GameObject. The object may carry other components the game needs, and removing only the manager is the smallest action that resolves the conflict. The duplicate returns before touching any helper, so it never adds components to its own object. When both managers live on the same object, the shared helpers are left untouched.

I log a warning naming both objects. A duplicate is almost always a setup mistake in a scene or prefab, and a silent removal would hide it.

The takeover case needs care. If the kept manager is destroyed, for example with its scene, a later copy must be able to become the instance. Unity's overloaded `!=` already treats a destroyed component as null, so the check in Awake lets a newcomer take over. I still add an OnDestroy that clears `_instance` when it equals `this`. That keeps the static field from pointing at a dead object, and the meaning of Instance no longer depends on that overload.

The duplicate's own OnDestroy runs after `Destroy(this)`. It must not clear the field, and the equality check prevents that because `_instance` is still the first manager.

The lookup is a small generic helper constrained to Component. It calls `GetComponent<T>()` and falls back to `AddComponent<T>()`, using an explicit null comparison rather than `??` so Unity's null semantics apply. When TeldanexServiceTime already exists, it is reused and its sync is not restarted. I adjust the comment in Awake to say so, since it currently implies the sync always starts there. I place the helper in its own region at the end of the class so the forwarding regions stay as they are.

The header comment becomes false on two counts and needs mending: it describes unconditional adding and "last one kept". I also document on Instance that it is null before the first Awake and after the kept copy is destroyed, which is what callers that check for null rely on.

Nothing else changes. The public methods keep their names, signatures and forwarding, so every existing caller compiles and gets the same answers from the kept instance. The constants and the protocol the helpers speak are not touched.

A test should pin down several things. With two managers created in sequence, Instance should still be the first, and the second component should be gone after the frame. The first manager's helpers should keep their state, for example `IsOLParamSucceed()` staying true. Two managers on one GameObject should leave exactly one of each helper. A manager added to an object that already carries the three helpers should reuse them rather than add more. After destroying the kept manager, Instance should read null, and a newly added manager should become the instance.

@@ -1,8 +1,11 @@
 /*
  * Gives the game one entry point to three helpers: online parameters, the promoted-game list and
- * server time. Awake records this component as the static instance and adds the three helper
- * components to the same GameObject. Every public method forwards to one of those helpers.
- * Instance is null until Awake has run, and if more than one copy wakes, the last one is kept.
+ * server time. Awake records this component as the static instance and attaches the three helper
+ * components to the same GameObject, reusing any that are already there. Every public method
+ * forwards to one of those helpers. Instance is null until Awake has run and again after the kept
+ * copy is destroyed. If a second copy wakes while one is alive, the first is kept and the second
+ * removes itself without touching any helper, so fetched parameters, the box list and the time
+ * sync survive.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +25,10 @@
     TeldanexBoxList boxList;
     TeldanexServiceTime timeMgr;
 
+    /// <summary>
+    /// The first manager that woke and is still alive. Null before any Awake
+    /// and after that manager has been destroyed.
+    /// </summary>
     public static TeldanexManager Instance
     {
         get { return _instance; }
@@ -29,11 +36,30 @@
 
     void Awake()
     {
+        if (_instance != null && _instance != this)
+        {
+            // A copy is already serving the game; keep its parameters, box list and synced time.
+            Debug.LogWarning("TeldanexManager already exists on " + _instance.gameObject.name
+                + ", removing the duplicate on " + this.gameObject.name);
+            Destroy(this);
+            return;
+        }
+
         _instance = this;
-        _olparameter = this.gameObject.AddComponent<TeldanexOLParameter>();
-        boxList = this.gameObject.AddComponent<TeldanexBoxList>();
-        // Adding TeldanexServiceTime starts the time sync from its own Awake.
-        timeMgr = this.gameObject.AddComponent<TeldanexServiceTime>();
+        _olparameter = GetOrAddHelper<TeldanexOLParameter>();
+        boxList = GetOrAddHelper<TeldanexBoxList>();
+        // Adding TeldanexServiceTime starts the time sync from its own Awake;
+        // one already on this GameObject is reused and keeps its sync.
+        timeMgr = GetOrAddHelper<TeldanexServiceTime>();
+    }
+
+    void OnDestroy()
+    {
+        // Only the kept copy clears the instance; a removed duplicate leaves it alone.
+        if (_instance == this)
+        {
+            _instance = null;
+        }
     }
 
     #region 系统时间
@@ -104,4 +130,17 @@
     }
 
     #endregion
+
+    #region helpers
+    T GetOrAddHelper<T>() where T : Component
+    {
+        T helper = this.gameObject.GetComponent<T>();
+        if (helper == null)
+        {
+            helper = this.gameObject.AddComponent<T>();
+        }
+        return helper;
+    }
+
+    #endregion
 }
